When a shader function declares an input that ReflectInputs cannot represent, such as a float4 constant, a sampler or a cube texture, the input silently disappears from the result. A caller cannot distinguish a function with no such input from one whose input was ignored, so the shader may run with an unset value. Let callers who want it get a list of the omitted inputs, each with its name, a readable reason and, for constants, the constant buffer holding it. Constant buffers themselves must not be listed. Existing calls must compile and return the same result.

ReflectInputs walks the variables of each constant buffer and then the resource bindings, and passes each entry to a helper that returns true with a model object or false with null. The loops act only on true. On false nothing happens: no entry, no message, nothing for the caller to inspect. The header comment says as much, describing unrecognised entries as dropped without notice.

That is awkward because the loss is only noticeable by its effect. A shader author who writes a float4 in a constant buffer gets a result with one constant fewer than expected, and the code that consumes the result has no basis for a warning. The information does exist for a moment, inside the helper that declines the entry, and is then thrown away.

The empty branch for ShaderVariableClass.Vector shows that vectors have been thought about but never handled. Filling it with a real conversion is the tempting alternative. I decide against that here: it needs a way to represent several components in ConstantVariable and its kind, and that would have to be settled together with whatever consumes those types. Splitting a vector into scalars called something like tint.x would invent names the shader does not declare. And even with vectors supported, matrices, samplers and cube textures would still vanish, so the reporting is needed either way.

Throwing on the first unsupported input is the other obvious choice. It would turn shaders that reflect today into failures, including ones whose ignored inputs are harmless to their user. The decision whether an omission matters belongs to the caller, so I report and let the caller choose.

The report comes through a second form of ReflectInputs with an out list. The one-argument form stays and delegates to it, discarding the list, so both share one walk and cannot drift apart. The constants and resources lists are filled under the same conditions and in the same order as before, which keeps the result for existing callers the same. The one thing an additional overload can disturb is code that looks the method up by bare name through runtime reflection; that is probably not done here, but a quick search would settle it.

Each omitted input becomes an UnsupportedInput with Name, ConstantBufferName and Reason. I want the buffer name because a variable is easiest to find in shader source through the buffer that declares it. For a resource binding it is null, which also tells the two sorts of entry apart without a separate enumeration. I nest the class in the reflector since it has no meaning outside this operation, and its constructor is internal because only this code has cause to build one.

The reason has to come from the helpers, as they are where the refusal is decided. Each gets an additional out string, set to null on entry and filled only on the failing paths. Working it out afterwards in the loops would mean repeating the type and dimension tests, and the two copies would disagree as soon as a new kind is supported. Both helpers are private, so changing their signatures affects nobody else.

Resource failures come in two forms and deserve different wording. A texture with an unaccepted dimension is refused because of the dimension, so the text gives var.Dimension; saying only that it is a texture would mislead, since textures as such are supported. Any other binding is refused for its input type, so the text gives var.Type. For constants one sentence with both the class and the type covers vectors, matrices and unhandled scalars alike, which makes the empty vector branch pointless, and it can go.

There is one trap. Direct3D lists a constant buffer among the resource bindings as well as among the constant buffers, and the resource helper returns false for it, as its comment on samplers and constant buffers states. Reporting every false would therefore flag nearly every shader that has constants, although the buffer's variables have just been examined one by one. The resource loop skips the report for ShaderInputType.ConstantBuffer. The helper still returns a reason in that case; the loop simply has no use for it.

Take a buffer PerObject holding float4 tint. Today the variable has class Vector and type Float, enters the empty branch, leaves with false and null, and the constants list is empty. Under the new code the constants list is still empty, but the list of omissions has one entry: Name tint, ConstantBufferName PerObject, Reason "Vector constants of type Float are not supported." The binding for PerObject itself adds nothing further.

Take next a cube texture called sky. Today it fails the three dimension comparisons, the helper returns false, and the resources list lacks it. Afterwards the resources list still lacks it, and the caller finds an entry with Name sky, a null ConstantBufferName and the reason "Texture dimension TextureCube is not supported." If the same function also has a Texture2D, that one lands in resources as before and is not mentioned among the omissions.

The list says what could not be converted, not what the shader really reads. A vector that is declared but never used is reported too, because the existing walk never looks at usage. I leave it that way: the declaration is what the caller sees in the source, and filtering on usage would hide the omission until someone starts using the variable. Likewise, an input that a helper does accept is not reported, even if the model captures it only partly, as is probably the case for an array of scalars.

When everything converts, the list is empty and never null, since it is created before either loop starts. Callers can test Count directly. Its entries follow the walk: constants in buffer and variable order first, then bindings. The header comment and the helper summaries need to mention the reason, as the claim that entries go missing without notice no longer holds for callers who ask.

Tests should pin a function with a float, a float4, a Texture2D and a sampler: one constant, one resource, and two omissions in that order, the first with its buffer name and the second with null. A function whose constants are all supported should give an empty list, which guards the constant buffer exception. A cube texture should check that the reason names the dimension and not the input type. Finally, both forms of ReflectInputs should yield the same constants and resources for the same function.

@@ -2,8 +2,9 @@
  * Turns the reflection data of a compiled shader function into plain lists of constant variables
  * and shader resources. ReflectInputs walks every variable of every constant buffer, then every
  * resource binding. It hands each one to a Try helper that either builds a model object or returns
- * false. Entries the helpers don't recognise are dropped without notice, so the lists keep
- * reflection order but may be shorter than the input.
+ * false together with a reason. Entries the helpers don't recognise are left out, so the lists
+ * keep reflection order but may be shorter than the input. Callers that need to know what was
+ * left out can use the ReflectInputs overload that also returns the unsupported inputs.
  */
 using SharpDX.Direct3D;
 using SharpDX.D3DCompiler;
@@ -14,12 +15,39 @@
     public class FunctionInjectionReflector
     {
         /// <summary>
+        /// Describes one constant variable or resource binding that ReflectInputs had to leave out
+        /// of its result.
+        /// </summary>
+        public sealed class UnsupportedInput
+        {
+            internal UnsupportedInput(string name, string constantBufferName, string reason)
+            {
+                Name = name;
+                ConstantBufferName = constantBufferName;
+                Reason = reason;
+            }
+
+            /// <summary>Name of the variable or binding as the shader declares it.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Name of the constant buffer that holds the variable; null for a resource binding.
+            /// </summary>
+            public string ConstantBufferName { get; private set; }
+
+            /// <summary>Readable explanation of why the input was left out.</summary>
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
         /// Structured and byte-address buffers map directly to a resource kind, while textures are
         /// split by view dimension; each result is built with read mode plus the binding's name,
-        /// bind point and sample count.
+        /// bind point and sample count. On failure the reason names the input type or texture
+        /// dimension that isn't handled; on success it is null.
         /// </summary>
-        static bool TryGetShaderResource(InputBindingDescription var, out ShaderResource result)
+        static bool TryGetShaderResource(InputBindingDescription var, out ShaderResource result, out string reason)
         {
+            reason = null;
             if(var.Type == ShaderInputType.Structured)
                     result = new ShaderResource(var.Name, ShaderResourceKind.StructuredBuffer, var.BindPoint, ShaderResourceMode.Read, var.NumSamples);
             else if(var.Type == ShaderInputType.ByteAddress)
@@ -37,13 +65,15 @@
                 else
                 {
                     result = null;
+                    reason = string.Format("Texture dimension {0} is not supported.", var.Dimension);
                     return false;
                 }
             }
             else
             {
-                // Samplers, constant buffers and any other input type give false and a null
-                // result.
+                // Samplers, constant buffers and any other input type give false, a null result
+                // and a reason that names the type.
+                reason = string.Format("Shader input type {0} is not supported.", var.Type);
                 result = null;
                 return false;
             }
@@ -53,10 +83,12 @@
         /// <summary>
         /// For scalars, the default value is copied out of the unmanaged pointer the reflection API
         /// supplies, which is why the method is unsafe; the boxed DefaultValue is a bool, int or
-        /// float matching Kind.
+        /// float matching Kind. On failure the reason names the variable's class and type; on
+        /// success it is null.
         /// </summary>
-        static unsafe bool TryGetConstantVariable(ShaderReflectionVariable var, out ConstantVariable result)
+        static unsafe bool TryGetConstantVariable(ShaderReflectionVariable var, out ConstantVariable result, out string reason)
         {
+            reason = null;
             var typeRefl = var.GetVariableType();
 
             if(typeRefl.Description.Class == ShaderVariableClass.Scalar)
@@ -102,18 +134,29 @@
                     }
                 }
             }
-            else if(typeRefl.Description.Class == ShaderVariableClass.Vector)
-            {
-
-            }
             // Vector and matrix classes, and scalars of any other type, reach this point and yield
-            // false with a null result.
+            // false with a null result and a reason.
+            reason = string.Format("{0} constants of type {1} are not supported.", typeRefl.Description.Class, typeRefl.Description.Type);
             result = null;
             return false;
         }
 
+        /// <summary>
+        /// Reflects the supported inputs and leaves out the others without reporting them.
+        /// </summary>
         public static ReflectionFunctionInput ReflectInputs(FunctionReflection functionReflection)
         {
+            IList<UnsupportedInput> unsupported;
+            return ReflectInputs(functionReflection, out unsupported);
+        }
+
+        /// <summary>
+        /// Reflects the supported inputs and lists every variable and binding that was left out,
+        /// constants first, in reflection order. The list is empty when nothing was left out.
+        /// </summary>
+        public static ReflectionFunctionInput ReflectInputs(FunctionReflection functionReflection, out IList<UnsupportedInput> unsupported)
+        {
+            unsupported = new List<UnsupportedInput>();
             var constants = new List<ConstantVariable>();
             var resources = new List<ShaderResource>();
             // Variables are fetched by index from 0 to VariableCount - 1; a failed conversion
@@ -123,16 +166,28 @@
                 {
                     var constVar = constantBuffer.GetVariable(i);
                     ConstantVariable cvar;
-                    if(TryGetConstantVariable(constVar, out cvar))
+                    string reason;
+                    if(TryGetConstantVariable(constVar, out cvar, out reason))
                     {
                         constants.Add(cvar);
+                    }
+                    else
+                    {
+                        unsupported.Add(new UnsupportedInput(constVar.Description.Name, constantBuffer.Description.Name, reason));
                     }
                 }
             foreach (var resource in functionReflection.ResourceBindings)
             {
                 ShaderResource res;
-                if (TryGetShaderResource(resource, out res))
+                string reason;
+                if (TryGetShaderResource(resource, out res, out reason))
                     resources.Add(res);
+                else if (resource.Type != ShaderInputType.ConstantBuffer)
+                {
+                    // A constant buffer also shows up as a binding, but its variables have already
+                    // been handled one by one above, so the binding itself is no omission.
+                    unsupported.Add(new UnsupportedInput(resource.Name, null, reason));
+                }
             }
             return new ReflectionFunctionInput(constants, resources);
         }
